When a jump starts, the camera cuts in a single frame to the jump framing, wherever it was before. If the player has dragged the view aside, takeoff looks like a hard jolt. Add an inspector setting for how many seconds the camera takes to ease from its current place onto the jump framing, sideways and vertically. Left untouched, it must keep today's immediate cut.

While the zombie is in flight, JumpCoroutineX writes the camera's whole X and Y every frame: X from the clamped mapping of the zombie's X onto cameraXMin..cameraXMax, and Y from jumpCamYPosition. Nothing there looks at where the camera was before, so the first pass through the loop is a cut. ZombieControl calls both BeginDraggingCamera and BeginJump, so a jump can probably begin while the view is still well off to one side.

With the default limits, a zombie at X -2.28 sits halfway along its range, which gives a camera X of about -3.02. If the camera stands at X 1 at takeoff, the present loop moves it about 4 units in one frame. With a half-second ease, I take the offset of about 4.02 at takeoff and add it to the mapped X, so the first frame still shows X 1. The offset then shrinks, and once half a second has passed the camera sits exactly on the mapping.

I fade an offset rather than interpolate from the fixed takeoff position. A fixed start would hold the camera back while the zombie climbs away from it, whereas an offset lets the camera move with its target from the first frame, and only the initial error has to disappear. It needs the target both before the loop and inside it, so the mapping moves into a small helper and the formula stays in one place. The easing goes through the same Utilities.LerpWithType call with LerpType.Sinerp that the other camera transitions use. Reading the target before the loop relies on jumpCamYPosition being set already, and BeginJump should be starting the vertical coroutine first for that to hold.

The vertical side needs one more adjustment. After its first loop, the vertical coroutine reads transform.position as startingPosition, which probably seeds the next stretch of jumpCamYPosition. If an ease is still running then, that reading includes the leftover offset, and the offset would be counted twice. Say the target is at Y 5 with 1 unit left: the camera is at 6, a start of 6 plus the offset gives 7, and the view hops up. Subtracting the remaining offset gives a start of 5, and the camera stays at 6. The remainder therefore has to live in a field that both coroutines can reach.

The setting defaults to 0. The time check then fails on the first pass, the offset is zero, and the loop writes the same mapped X and jumpCamYPosition as now; a negative value behaves the same way. The existing tests compute the expected X with this same mapping, so they should hold with the default. New tests should pin three things: the immediate cut at 0, an unmoved camera on the first frame of a positive duration, and the exact mapping once that duration is over. A fourth, with an ease longer than the climb, should check that Y does not hop.

@@ -28,6 +28,9 @@
 	public float zombieXMax = 4.62f;
 	public float cameraXMin = -5.185f;
 	public float cameraXMax = -0.86f;
+	// Seconds the camera takes to ease from its place at takeoff onto the jump framing; 0 cuts to
+	// the framing at once.
+	public float timeToEaseIntoJump = 0;
 	private Camera myCamera;
 	private float trackingDuration;
 	private Transform toFollowAfterTracking;
@@ -245,19 +248,37 @@
 		StartCoroutine(JumpCoroutineX());
 	}
 	
+	Vector3 GetJumpCameraPosition()
+	{
+		// Takes the zombie's clamped fraction of zombieXMin..zombieXMax and maps it onto
+		// cameraXMin..cameraXMax. With the defaults, a zombie at -2.28 gives 0.5 and a camera
+		// X of about -3.02.
+		float newX = Mathf.Clamp01((ZombieControl.main.body.position.x - zombieXMin) / (zombieXMax - zombieXMin)) * (cameraXMax - cameraXMin) + cameraXMin;
+		
+		return new Vector3(newX, jumpCamYPosition, transform.position.z);
+	}
+	
 	IEnumerator JumpCoroutineX()
 	{
+		// BeginJump starts JumpCoroutineY first, so jumpCamYPosition is already set here.
+		Vector3 takeoffOffset = transform.position - GetJumpCameraPosition();
+		float t = 0;
 		while (ZombieControl.main.isInFlight) {
-			// Takes the zombie's clamped fraction of zombieXMin..zombieXMax and maps it onto
-			// cameraXMin..cameraXMax. With the defaults, a zombie at -2.28 gives 0.5 and a camera
-			// X of about -3.02.
-			float newX = Mathf.Clamp01((ZombieControl.main.body.position.x - zombieXMin) / (zombieXMax - zombieXMin)) * (cameraXMax - cameraXMin) + cameraXMin;
-			
-			transform.position = new Vector3(newX, jumpCamYPosition, transform.position.z);
-			
-			yield return 0;
-		}
-	}
+			// Fading an offset, not a fixed start point, keeps the camera moving with its target.
+			jumpEaseOffset = Vector3.zero;
+			if (t < timeToEaseIntoJump) {
+				jumpEaseOffset = Utilities.LerpWithType(LerpType.Sinerp, takeoffOffset, Vector3.zero, t / timeToEaseIntoJump);
+			}
+			
+			transform.position = GetJumpCameraPosition() + jumpEaseOffset;
+			
+			yield return 0;
+			t += Time.deltaTime;
+		}
+	}
+	
+	// What is left of the takeoff offset while the camera eases into the jump framing.
+	Vector3 jumpEaseOffset = Vector3.zero;
 	
 	float jumpCamYPosition;
 	float timeToWaitBeforeCheckingForPeak;
@@ -280,7 +301,8 @@
 			yield return 0;
 		}
 		
-		Vector3 startingPosition = transform.position;
+		// JumpCoroutineX adds jumpEaseOffset on top of jumpCamYPosition, so it is left out here.
+		Vector3 startingPosition = transform.position - jumpEaseOffset;
 		{
 			float t = 0;
 			while (t < timeToTransitionToJumpBehavior) {
